The paged gift log search accepts a sort name, but only ExcPoint, ExcNum and CreateTime have any effect. Asking for CardId, CardName or GiftName silently gives creation time order, so staff cannot group the log by card or by gift. Please make those three names sort properly in both directions.

Sorting by points or quantity also leaves records with equal values in no defined order, so a record may show up on two pages or on none. Within equal values of any of these columns, the newest record should come first, whichever direction is chosen. Unknown names should keep sorting by creation time.

The search in GetAllGiftLogss takes an orderName string and an orderdesc flag, and turns them into an ordering through two switches, one per direction. Each switch knows ExcPoint, ExcNum and CreateTime. The comment above them says that any other value, including null, falls through to CreateTime. That is a reasonable default for a missing name, but it also swallows names that clearly mean something on this record, and the caller gets no sign that the request was ignored.

CardId, CardName and GiftName are the obvious ones. GiftName is used as an exact filter just above the ordering, so the query already works with it, and the other two belong to the same record. Someone looking at the log without a gift filter probably wants to see all exchanges of one gift together, or all exchanges by one card. Today the only way to get that is to filter for one value at a time.

The second weakness sits in the cases that do work. The descending ExcNum case is a single OrderByDescending on ExcNum, and ExcPoint is the same. Quantities in a gift log are probably small numbers, so many records share a value. Once the query reaches a database, rows that tie on the only sort key have no promised order, and each page is a separate query over that ordering.

That matters because the result goes straight into PagedList. If two tied records straddle a page boundary, the database may place one of them first for the first request and the other first for the second. The reader then sees one record twice and never sees the other. Nothing fails; the listing is merely wrong, which makes it hard to notice.

The new name columns would make this far worse if I added them with a single key. A gift name or card name repeats by nature, so nearly every page boundary would fall inside a group of ties. Adding the columns and settling the ties therefore belong together: sorting by gift is of little use if the records inside each gift group move about between pages.

For the tie rule I use CreateTime, newest first, through ThenByDescending after the main key. CreateTime is what the search already falls back to, so it needs nothing new from the record. I keep the tie newest first in both directions. Flipping orderdesc then reverses the groups, while the history inside each group still reads from the latest exchange backwards, which is how a person tends to read a log.

The alternative would be to let the tie follow the chosen direction, so that descending is an exact mirror of ascending. It is defensible, but it means that sorting gifts from A to Z puts the oldest exchange of each gift at the top, and getting the newest first would require the names to run backwards. I prefer one fixed rule that can be stated in a sentence.

I also considered folding the two switches into one helper that takes a key selector and the direction. The sort columns are not all of one type, so the helper would have to be generic, and both switches would need rewriting to use it. The present layout is long but plain, and adding cases to it keeps each ordering readable where it is applied. Building the expression from the name by reflection would be shorter still, but it would accept any property name, which is more than is wanted.

Take three records: an Umbrella from 1 March, a Cup from 2 March and a Cup from 4 March. With orderdesc false and orderName "GiftName", the present code falls through to CreateTime ascending and returns Umbrella, Cup of 2 March, Cup of 4 March. With the new case it returns Cup of 4 March, Cup of 2 March, Umbrella. With orderdesc true the new result is Umbrella, then the two Cups, still with 4 March ahead of 2 March.

For the tie, take two records with ExcNum 2, from 1 March and 5 March, and one with ExcNum 1 from 3 March, read one record per page with orderdesc true and "ExcNum". At present the first two pages may hold the two tied records in either order, and each request may decide differently. With the second key the pages hold 5 March, 1 March and 3 March, every time.

One limit remains. Two records with the same main value and the same CreateTime are still tied, and so are two records with equal times when the sort is by CreateTime alone. A unique key as a last resort would close that, but I would have to check what the entity exposes for it. Equal timestamps are probably rare for exchanges entered one at a time, so I state the limit in the comment beside the paging instead of claiming more than the ordering gives.

The names are matched by a C# switch on a string, so they are case sensitive: "GiftName" sorts by gift and "giftname" still goes to CreateTime, just as a differently cased "ExcNum" does now. I leave that alone. The signature also stays as it is, with the same parameters in the same order, so callers compile without change and the interface the class implements needs nothing.

Callers can notice two things. Anyone who already passes CardId, CardName or GiftName, perhaps from a grid that sends its column name, stops getting creation time order and gets the column asked for. Anyone sorting by ExcPoint or ExcNum sees tied records settle into newest first. Both are the purpose of the work, and since the old tied order was never promised, nobody can sensibly depend on it.

The method has no documentation, so the accepted sort names can be learned only by reading its body. I add a summary and parameter notes that list them, state the tie rule and say what an unknown name does. The comment above the switches names only ExcPoint and ExcNum as special, which would become false, so it is rewritten. The remark at the paging call and the overview at the top of the file gain the tie rule as well.

Tests should run over a small in-memory queryable with deliberately repeated names and quantities. They should pin each of the three new names in both directions, the newest-first rule for ties under every column including ExcPoint and ExcNum, and the fallback to CreateTime for null and for an unknown name. In-memory sorting is stable, so the tied records must be stored oldest first; otherwise the tie assertions would pass even without the second key. One more test should walk the pages with a size of one and check that every record appears exactly once.

@@ -3,7 +3,9 @@
  * delete reject null, write through the repository and then announce the change on the event
  * publisher, while DeleteById and the read methods use the repository alone. Each search starts
  * from the repository's Table and adds a filter only for the criteria supplied. It then sorts and
- * either pages the result through PagedList or loads it fully into a list.
+ * either pages the result through PagedList or loads it fully into a list. The filtered search can
+ * sort by points, quantity, card, card name, gift name or time; records that are equal in the
+ * chosen column are listed newest first.
  */
 using System;
 using System.Collections.Generic;
@@ -162,6 +164,25 @@
             return query.ToList();
         }
 
+        /// <summary>
+        /// Searches the gift logs by date range, card and gift, sorted by the chosen column and paged
+        /// </summary>
+        /// <param name="pageIndex">Page to return, passed on to PagedList</param>
+        /// <param name="pageSize">Number of records per page</param>
+        /// <param name="orderdesc">True sorts the chosen column descending, false ascending</param>
+        /// <param name="orderName">
+        /// Column to sort by: ExcPoint, ExcNum, CardId, CardName, GiftName or CreateTime. The match
+        /// is case sensitive, and null or any other value sorts by CreateTime.
+        /// </param>
+        /// <param name="start">Earliest CreateTime to include; null for no lower bound</param>
+        /// <param name="end">Last day to include; null for no upper bound</param>
+        /// <param name="cardId">Exact card ID; null or empty for all cards</param>
+        /// <param name="giftname">Exact gift name; null or empty for all gifts</param>
+        /// <returns>The requested page of matching records</returns>
+        /// <remarks>
+        /// Records with equal values in the chosen column are listed newest first, whichever
+        /// direction orderdesc selects.
+        /// </remarks>
         public IPagedList<GiftLog> GetAllGiftLogss(int pageIndex, int pageSize, bool orderdesc, string orderName, DateTime? start, DateTime? end, string cardId, string giftname)
         {
             var query = _giftLogRepository.Table;
@@ -189,19 +210,39 @@
             {
                 query = query.Where(c => c.GiftName.Equals(giftname));
             }
-            // orderdesc picks the direction. Within it, orderName selects ExcPoint or ExcNum, and
-            // any other value, including null, falls through to CreateTime. For example, orderdesc
-            // false with "ExcNum" sorts by ExcNum ascending.
+            // orderdesc picks the direction. Within it, orderName selects ExcPoint, ExcNum, CardId,
+            // CardName or GiftName, and any other value, including null, falls through to
+            // CreateTime. For example, orderdesc false with "ExcNum" sorts by ExcNum ascending.
+            // Many records can share a value in these columns, so each of them has CreateTime as
+            // its second key. That key is descending in both directions: orderdesc reverses the
+            // groups, while the records inside a group stay newest first.
             if (orderdesc)
             {
                 switch (orderName)
                 {
                     case "ExcPoint":
-                        query = query.OrderByDescending(c => c.ExcPoint);
+                        query = query.OrderByDescending(c => c.ExcPoint)
+                            .ThenByDescending(c => c.CreateTime);
                         break;
 
                     case "ExcNum":
-                        query = query.OrderByDescending(c => c.ExcNum);
+                        query = query.OrderByDescending(c => c.ExcNum)
+                            .ThenByDescending(c => c.CreateTime);
+                        break;
+
+                    case "CardId":
+                        query = query.OrderByDescending(c => c.CardId)
+                            .ThenByDescending(c => c.CreateTime);
+                        break;
+
+                    case "CardName":
+                        query = query.OrderByDescending(c => c.CardName)
+                            .ThenByDescending(c => c.CreateTime);
+                        break;
+
+                    case "GiftName":
+                        query = query.OrderByDescending(c => c.GiftName)
+                            .ThenByDescending(c => c.CreateTime);
                         break;
 
                     case "CreateTime":
@@ -215,11 +256,28 @@
                 switch (orderName)
                 {
                     case "ExcPoint":
-                        query = query.OrderBy(c => c.ExcPoint);
+                        query = query.OrderBy(c => c.ExcPoint)
+                            .ThenByDescending(c => c.CreateTime);
                         break;
 
                     case "ExcNum":
-                        query = query.OrderBy(c => c.ExcNum);
+                        query = query.OrderBy(c => c.ExcNum)
+                            .ThenByDescending(c => c.CreateTime);
+                        break;
+
+                    case "CardId":
+                        query = query.OrderBy(c => c.CardId)
+                            .ThenByDescending(c => c.CreateTime);
+                        break;
+
+                    case "CardName":
+                        query = query.OrderBy(c => c.CardName)
+                            .ThenByDescending(c => c.CreateTime);
+                        break;
+
+                    case "GiftName":
+                        query = query.OrderBy(c => c.GiftName)
+                            .ThenByDescending(c => c.CreateTime);
                         break;
 
                     case "CreateTime":
@@ -231,7 +289,8 @@
             }
 
             // Paging runs over the filtered and sorted query, so page boundaries follow the chosen
-            // order.
+            // order. The second sort key keeps records with equal values from moving between pages;
+            // only records that share the same CreateTime as well are left in no defined order.
             return new PagedList<GiftLog>(query, pageIndex, pageSize);
         }
 
